The harness starts a child copy of the test program to watch how start-up fails. It reads the child's output until the stream ends and then waits for the process with no limit. If the child never ends, the whole test run hangs and prints nothing. That happens if a dialog is not closed by the answer, the form keeps a thread alive, or a stand-in it started keeps running.

A child that outlives a sensible limit should be stopped. The result should then say plainly that it timed out and still include whatever the child logged. Callers should be able to choose the limit, and existing calls must behave as they do today.

Today `Child` copies the program folder and the registry, lets the test prepare both, and starts `mono` on the test executable with standard output redirected. It calls `child.StandardOutput.ReadToEnd()` and then `child.WaitForExit()`. Both calls block with no bound. `ReadToEnd` returns only when the write end of the pipe closes, and `WaitForExit()` returns only when the process ends. The child side, `Main`, builds an `OrfoSetupForm` inside `WithDialogs`. A timer there closes every modal dialog and prints it. When start-up fails, the form is expected to kill its own process.

That expectation is what the test is checking, so it cannot be a precondition of the harness. Suppose the form regresses and no longer kills itself, or it pops a dialog that `dialog.Close()` does not dismiss. The child then waits forever, and so does the test, and so does the whole serial test run, since parallelization is disabled for the assembly. A hang like that says nothing about what went wrong. A failed assertion showing the child's output would say a lot.

What I want is an upper bound on how long `Child` waits. When the bound is hit, the child is killed and the returned text says so. It should end in "timeout" and the limit where it would otherwise end in "exit " and the code. The test's assertion on the exit line then fails with the printed and logged text in view. The log file is still appended, because it is read from the copied folder after the process is gone either way.

The limit becomes an optional parameter, `timeout`, in milliseconds. It defaults to a public constant next to `Orfo` and `User`, so a test with a slower start-up can pass a larger value. Existing calls such as `Harness.Child((dir, registry) => ...)` keep compiling and get the same text on a normal exit. I make it an optional parameter rather than an overload because the file already favours optional parameters, as in `Open(Func<OrfoSetupForm, TabPage> tab = null)`.

For the mechanics, I cannot call `WaitForExit(timeout)` after a blocking `ReadToEnd`, because the read is what blocks first. `Process` offers two ways round this. One is event-based reading with `BeginOutputReadLine`. That splits output into lines and loses the exact text, and it brings in the awkward rule that `WaitForExit(int)` does not wait for the last events. The other is `StandardOutput.ReadToEndAsync()`, which returns a task holding the full text exactly as `ReadToEnd` would. I take the task. That needs `System.Threading.Tasks` among the imports.

The order becomes: start the read, then `WaitForExit(timeout)`. If that returns false, `Kill` the child and wait for it to be gone. There is a race where the child ends between the timed wait and the kill. In that case `Kill` throws `InvalidOperationException`, which I catch and ignore. The outcome is still reported as a timeout, which is fair because it ran right up to the limit.

After the process is gone, I wait on the read task, again bounded by `timeout`. On Linux a stand-in the child started inherits the pipe and can hold it open after the child itself has ended. The old `ReadToEnd` would have hung on that too. If the read has not finished by then, the output part is empty and the log and the ending line still come back. That is a loss of text only in a case that used to hang outright. On a normal exit the stream has already closed, so the read finishes at once and the result is the full output as before.

`Directory.Delete(dir, true)` stays where it is. After a kill the copied folder is no longer in use by the child. If a leftover stand-in still has files open, deletion on Linux still succeeds. `child.ExitCode` is read only when the child exited on its own, because a killed child's code means nothing here. The string "exit " followed by the code is unchanged for that case.

Take two examples. First, a child that fails start-up, prints "dialog: ..." and kills itself with code 1. Under the present lines the result is the printed text, the log, and "exit 1". Under the new lines it is exactly the same, since `WaitForExit(60000)` returns true well before the limit. Second, a child whose dialog never closes. Under the present lines the call never returns. Under the new lines, after 60000 ms the child is killed. The result is whatever the log holds plus "timeout 60000 ms", or the printed text before that if the stream closed with the kill.

A test should pin down that a normal start still ends in "exit " with the code. It should also check that a child kept alive gives back a result ending in "timeout" within roughly the limit. A child prepared so that its dialog cannot be answered, run with a small `timeout`, would show that. The doc comment of `Child` has to say what the timeout does and what the result ends in then, so that assertions are written against the right text.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -23,6 +24,9 @@
         public static readonly string ProgramDir = Path.GetDirectoryName(Application.ExecutablePath);
         public const string Orfo = @"HKEY_LOCAL_MACHINE\SOFTWARE\Renrilix\Orfo\16.0\";
         public const string User = @"HKEY_LOCAL_MACHINE\SOFTWARE\Renrilix\User\Orfo";
+
+        /// <summary>How long, in milliseconds, Child waits for its child before it kills it.</summary>
+        public const int ChildTimeout = 60000;
 
         /// <summary>Opens the window, on the tab that tab picks if one is given.</summary>
         public static OrfoSetupForm Open(Func<OrfoSetupForm, TabPage> tab = null)
@@ -141,8 +145,11 @@
         /// <summary>
         /// Starts this test program in a child process on a copy of the program folder, as the
         /// start-up kills its own process when it fails; returns what the child printed and logged.
+        /// A child still running after timeout milliseconds, say one kept alive by a dialog that
+        /// does not close, is killed, and the result then ends in "timeout" and the limit where it
+        /// would end in "exit" and the exit code.
         /// </summary>
-        public static string Child(Action<string, string> prepare)
+        public static string Child(Action<string, string> prepare, int timeout = ChildTimeout)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string registry = Path.Combine(dir, "registry");
@@ -158,13 +165,28 @@
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
             using (Process child = Process.Start(start))
             {
-                string output = child.StandardOutput.ReadToEnd();
-                child.WaitForExit();
+                Task<string> read = child.StandardOutput.ReadToEndAsync();
+                bool exited = child.WaitForExit(timeout);
+                if (!exited)
+                {
+                    try
+                    {
+                        child.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the wait and the kill.
+                    }
+                    child.WaitForExit();
+                }
+                // A stand-in the child started may still hold its output open; then only the
+                // log is left to show.
+                string output = read.Wait(timeout) ? read.Result : "";
                 string log = Path.Combine(dir, "message.log");
                 if (File.Exists(log))
                     output += File.ReadAllText(log);
                 Directory.Delete(dir, true);
-                return output + "exit " + child.ExitCode;
+                return output + (exited ? "exit " + child.ExitCode : "timeout " + timeout + " ms");
             }
         }
 
